The class comments speak of "Temp-Methoden", but the only temp support is the `Temp` folder itself. Callers who need a scratch file must invent unique names themselves. The documentation also says nothing is ever deleted there, so the temp folder below LocalApplicationData only grows.

Wanted:
- a way to get a path inside the temp folder, as already exists for the data folder;
- a collision-free temp file name with an optional extension;
- an explicit cleanup of entries older than a given age;
- an opt-in setting that does this cleanup automatically whenever the temp folder is resolved.

By default nothing is deleted.

Today `Temp` is a lazily resolved `DirectoryInfo`. On the first get, and whenever the cached `s_Temp` is null or no longer exists, it becomes a "temp" subfolder of `LocalApplicationData`. Its doc comment says plainly that no automatic deletion of the folder happens. That is honest, but it means every file a caller drops there stays forever unless that caller tracks and removes it itself. The field comment above `s_Temp` also says the folder is used by "Temp-Methoden", yet the class offers nothing beyond the bare folder. Each user therefore has to build paths, pick unique names and clean up on its own.

I want four things, all resting on the existing `Temp` getter:
- `GetPathInTempDirectory`, the counterpart to `GetPathInDataDirectory`;
- `GetTempFileName(extension)`, which hands out a path that does not exist yet;
- `CleanupTemp(maxAge)`, which deletes old entries on demand and reports how many files went;
- an optional `TempFileLifetime`, which runs the same cleanup when the temp folder is resolved.

`GetPathInTempDirectory` mirrors the data version exactly: `Path.Combine(Temp.FullName, subPath)`. That means the same caveat holds. A rooted `subPath` makes `Path.Combine` return `subPath` alone, so the result leaves the temp folder. Reading `Temp` also creates the folder as a side effect. I keep those rules identical rather than inventing stricter ones, so callers who know the data method are not surprised.

For unique names I prefer a GUID in "N" format plus the extension over `Path.GetTempFileName`. The standard method writes into the system temp directory, not into our folder, and it also creates a zero-byte file. Here I only want a path. The extension is accepted with or without a leading dot and is trimmed; null or whitespace gives no extension. Examples:
- "txt" gives `<Temp>/<32 hex chars>.txt`;
- ".log" gives the same shape with ".log";
- null gives just the 32 hex characters.

The loop re-rolls while a file or a directory of that name exists. In practice it runs once, but it makes the "does not exist yet" promise true. The file itself is not created, which the doc comment states. A small window between the check and the caller's own create remains. I accept that, because GUID collisions are not a realistic concern.

The cleanup is the real substance. A private recursive helper walks the folder. It deletes files whose `LastWriteTimeUtc` lies before a limit and returns the count.

Subfolders are removed when they are empty after the recursion and were old before it. That ordering matters: deleting files inside a directory updates the directory's own write time to now. If I read `LastWriteTimeUtc` after recursing, no subfolder would ever qualify. So the helper captures `folderIsOld` first. The temp root itself is never deleted, because `s_Temp` is cached and the next get would only recreate it anyway.

Directories marked as `ReparsePoint` are skipped entirely. Following a link from the temp folder into some other location and deleting old files there would be a nasty surprise. Whether the runtime on this platform reports symlinks as reparse points probably depends on the Mono implementation. Skipping them is the safe choice either way.

Individual failures must not abort the whole sweep. A file still open by another part of the program throws `IOException`, and a read-only or foreign file throws `UnauthorizedAccessException`. Both are caught per entry, and the entry is simply left for the next run. The same applies to deleting a subfolder, which can also fail if something was written into it concurrently after the emptiness check. I deliberately catch only these two types. Anything else points to a real problem and should surface.

Computing the limit needs care. `DateTime.UtcNow - maxAge` throws `ArgumentOutOfRangeException` when `maxAge` exceeds the ticks of now, for example with `TimeSpan.MaxValue`, which someone might use to mean "practically never". A helper clamps this to `DateTime.MinValue`, so nothing is older than the limit and nothing is deleted.

Negative ages would move the limit into the future and wipe everything. I reject them with `ArgumentOutOfRangeException`, both in `CleanupTemp` and in the setter of `TempFileLifetime`. `TimeSpan.Zero` stays allowed and means "everything last written before now". That is a deliberate and explicit request.

Why hook the automatic cleanup into the `Temp` getter, and not into a static constructor or every access? The getter already has a natural "resolve once" moment: the branch where `s_Temp` is null or missing. That branch runs on first use, after `ResetDirectories` (for example when `ApplicationName` or `CompanyName` changes), and when the folder has vanished. Cleaning there costs one directory walk per resolution instead of one per access. It also always targets the folder that will actually be returned.

The cleanup uses the freshly assigned `s_Temp` directly instead of calling `CleanupTemp`. That avoids re-entering the getter and the validation a second time.

The consequence is documented in the property's summary. Setting `TempFileLifetime` after `Temp` has already been resolved does nothing until the next resolution. A caller wanting an immediate sweep calls `CleanupTemp`.

Defaults must not change. `TempFileLifetime` starts as null, and with null the getter behaves exactly as today: it creates or returns the subfolder and deletes nothing. The `Temp` doc comment currently says deletion never happens. That becomes false only when the setting is used, so I rewrite it to say that deletion happens only with `TempFileLifetime` set, and that `CleanupTemp` is the manual route.

Example with the new setting: `TempFileLifetime` is seven days, and a file in temp was last written ten days ago. Today that file survives every start. With the new lines, the first `Temp` get after start removes it. A file written two days ago stays. A subfolder whose only file was that ten-day-old one is removed as well if its own write time was older than seven days before the sweep.

`SetLocalApplicationFolder` notes that cached Temp keeps pointing at the previous root until reset. That remains true. `CleanupTemp` acts on whatever `Temp` returns, so after changing the root without a reset it cleans the old temp folder. This matches the existing semantics, and I do not change them.

Tests should cover:
- `GetTempFileName` with "txt", ".txt", null and whitespace, checking that the path lies in `Temp` and does not exist;
- `CleanupTemp` with files whose `LastWriteTimeUtc` is set into the past, checking the returned count and that recent files survive;
- nested old folders being removed, while a folder that still holds a recent file stays;
- `TimeSpan.MaxValue` deleting nothing without throwing, and negative ages throwing in both places;
- a locked file surviving without aborting the sweep;
- with `TempFileLifetime` set before the first access, the first `Temp` get performing the cleanup.

@@ -82,6 +82,30 @@
         }
 
         /// <summary>
+        /// Maximales Alter der Einträge im Temp-Verzeichnis
+        /// </summary>
+        private static TimeSpan? s_TempFileLifetime = null;
+        /// <summary>
+        /// Stellt ein, wie alt Dateien im Temp-Verzeichnis werden dürfen. Ist ein Wert gesetzt,
+        /// werden ältere Einträge gelöscht, sobald das Temp-Verzeichnis (neu) ermittelt wird.
+        /// Ohne Wert (Standard) findet keine automatische Löschung statt.
+        /// </summary>
+        public static TimeSpan? TempFileLifetime
+        {
+            set
+            {
+                // A negative age would move the limit into the future and remove everything.
+                if (value.HasValue && (value.Value < TimeSpan.Zero))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                // Takes effect the next time Temp is resolved, not immediately.
+                s_TempFileLifetime = value;
+            }
+            get { return s_TempFileLifetime; }
+        }
+
+        /// <summary>
         /// Name der Firma welche die Lizenz besitzt
         /// </summary>
         private static string s_CompanyName = "bravelio";
@@ -176,8 +200,9 @@
         private static DirectoryInfo s_Temp = null;
         /// <summary>
         /// Gibt das temp-Verzeichnis zurück. Hierhin können Dateien geschrieben
-        /// werden welche relativ temporär sind. Eine automatische Löschung des Verzeichnisses
-        /// findet nicht statt.
+        /// werden welche relativ temporär sind. Eine automatische Löschung alter Einträge
+        /// findet nur statt, wenn TempFileLifetime gesetzt ist; ansonsten kann CleanupTemp()
+        /// verwendet werden. Das Verzeichnis selbst wird nie gelöscht.
         /// </summary>
         public static DirectoryInfo Temp
         {
@@ -188,6 +213,11 @@
                     // Reading LocalApplicationData first may recreate the root, so the subfolder
                     // is always placed under the current root.
                     s_Temp = LocalApplicationData.CreateSubdirectory("temp");
+                    // Old entries are only swept when the folder is (re)resolved, not on every get.
+                    if (TempFileLifetime.HasValue)
+                    {
+                        DeleteEntriesOlderThan(s_Temp, GetLimitUtc(TempFileLifetime.Value));
+                    }
                 }
                 return s_Temp;
             }
@@ -279,6 +309,18 @@
         }
 
         /// <summary>
+        /// Gibt den gewünschten Pfad im Temp-Verzeichnis. Dabei ist zu beachten, dass kein "\" am Anfang gebraucht wird.
+        /// </summary>
+        /// <param name="subPath">Pfad hinter dem Temp-Verzeichnis</param>
+        /// <returns>Pfad innerhalb des Temp-Verzeichnisses</returns>
+        public static string GetPathInTempDirectory(string subPath)
+        {
+            // Same rules as GetPathInDataDirectory: a rooted subPath leaves the temp folder, and
+            // reading Temp creates that folder as a side effect.
+            return Path.Combine(Temp.FullName, subPath);
+        }
+
+        /// <summary>
         /// Zum Testen kann der Pfad für den Log/Fehlerpfad geändert werden.
         /// </summary>
         /// <param name="tracePath">Ordner wohin alle Tracedateien geschrieben werden sollen</param>
@@ -302,5 +344,119 @@
             // exist is replaced on the next get.
             s_LocalApplicationData = new DirectoryInfo(path);
         }
+
+        #region Temp-Methoden
+
+        /// <summary>
+        /// Liefert einen eindeutigen Dateinamen im Temp-Verzeichnis. Die Datei selbst wird nicht angelegt.
+        /// </summary>
+        /// <param name="extension">Dateiendung mit oder ohne führenden Punkt, null oder leer für keine Endung</param>
+        /// <returns>Vollständiger Pfad einer noch nicht vorhandenen Datei im Temp-Verzeichnis</returns>
+        public static string GetTempFileName(string extension)
+        {
+            string fileExtension = string.Empty;
+            if (!string.IsNullOrWhiteSpace(extension))
+            {
+                fileExtension = extension.Trim();
+                if (!fileExtension.StartsWith("."))
+                {
+                    fileExtension = "." + fileExtension;
+                }
+            }
+            string fullName;
+            do
+            {
+                fullName = Path.Combine(Temp.FullName, Guid.NewGuid().ToString("N") + fileExtension);
+            }
+            while (File.Exists(fullName) || Directory.Exists(fullName));
+            return fullName;
+        }
+
+        /// <summary>
+        /// Entfernt alle Dateien im Temp-Verzeichnis (auch in Unterordnern), deren letzte Änderung
+        /// länger als maxAge zurückliegt. Alte, dadurch leer gewordene Unterordner werden ebenfalls entfernt.
+        /// Dateien, die noch in Benutzung sind, bleiben erhalten.
+        /// </summary>
+        /// <param name="maxAge">Maximales Alter, das eine Datei haben darf</param>
+        /// <returns>Anzahl der gelöschten Dateien</returns>
+        public static int CleanupTemp(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge");
+            }
+            return DeleteEntriesOlderThan(Temp, GetLimitUtc(maxAge));
+        }
+
+        /// <summary>
+        /// Ermittelt den Zeitpunkt, vor dem Einträge als alt gelten. Sehr große Werte führen
+        /// zu DateTime.MinValue, also zu keiner Löschung.
+        /// </summary>
+        private static DateTime GetLimitUtc(TimeSpan maxAge)
+        {
+            DateTime now = DateTime.UtcNow;
+            if (maxAge.Ticks >= now.Ticks)
+            {
+                return DateTime.MinValue;
+            }
+            return now - maxAge;
+        }
+
+        /// <summary>
+        /// Löscht rekursiv alle Dateien unterhalb von folder, die vor limitUtc zuletzt geändert wurden.
+        /// Der Ordner folder selbst bleibt bestehen.
+        /// </summary>
+        private static int DeleteEntriesOlderThan(DirectoryInfo folder, DateTime limitUtc)
+        {
+            int deleted = 0;
+            foreach (FileInfo file in folder.GetFiles())
+            {
+                if (file.LastWriteTimeUtc < limitUtc)
+                {
+                    try
+                    {
+                        file.Delete();
+                        deleted++;
+                    }
+                    catch (IOException)
+                    {
+                        // Still in use, it is tried again on the next sweep.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // Read-only or foreign file, it is left alone.
+                    }
+                }
+            }
+            foreach (DirectoryInfo subFolder in folder.GetDirectories())
+            {
+                // Links are never followed, so nothing outside the temp folder is touched.
+                if ((subFolder.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                {
+                    continue;
+                }
+                // Deleting files updates the folder's write time, so its age is taken beforehand.
+                bool folderIsOld = subFolder.LastWriteTimeUtc < limitUtc;
+                deleted += DeleteEntriesOlderThan(subFolder, limitUtc);
+                if (folderIsOld && (subFolder.GetFileSystemInfos().Length == 0))
+                {
+                    try
+                    {
+                        subFolder.Delete();
+                    }
+                    catch (IOException)
+                    {
+                        // Something was written into it meanwhile, it stays.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // No rights to remove it, it stays.
+                    }
+                }
+            }
+            return deleted;
+        }
+
+        #endregion
     }
 }
